Both TryParse overloads can throw on text that is a well-formed quantity of the wrong kind, such as a plain length, because only text that fails to parse at all gives false. Callers use TryParse so that bad input needs no exception handling. Text that does not describe a capacitance per length should give false and the default value, like any other unusable input.

Both TryParse overloads hand the text to DimValue.TryParse together with the id of the nanofarad-per-inch unit, and then trust the boolean that comes back. If it is true, they go straight to the explicit cast from DimValue to this struct. That cast has its own dimension check, as the comment on the first overload says, and a failed check there can only surface as an exception, most likely an InvalidCastException. So a method whose whole point is to report failure through its return value has a path on which it throws.

The cause is that two different questions are treated as one. DimValue.TryParse answers whether the text is a quantity, and the unit id it receives looks like a default for text without a unit, not a restriction on the dimension. I infer that from the call, so the behaviour of DimValue.TryParse is worth confirming with a test. Whether the quantity is a capacitance per length is only asked by the cast, and by then it is too late to answer with false.

Take "5 m" as input. Under the present lines DimValue.TryParse probably succeeds with a length, result is true, and the cast throws out of TryParse. Under the new lines the dimension of the parsed value is compared with Dimension.ElectricCapacitancePerUnitLength first, the comparison fails, dv becomes the default and the method returns false. A bare "5" should take the nanofarad-per-inch default, pass the comparison and come out as 5 with true, as it does now. Text that DimValue.TryParse itself rejects still gives false and the default.

I could wrap the cast in a try/catch, but that pays for an exception on ordinary bad input and could hide an unrelated failure inside the conversion. Testing the dimension up front states the actual condition, and the short-circuiting || means the parsed value is only inspected once parsing has succeeded. I keep the cast for the success path, because it is what brings a value given in another unit of the same dimension to nanofarads per inch. Both overloads need the same treatment, since a caller who supplies a provider and preferences meets the same problem. The comment on the first overload has to change too, because it describes the dimension check as something that happens after success.

The only difference a caller can notice is false where an exception came out before; signatures and accepted text stay as they are, and a caller that guards against the exception today simply no longer needs to. Tests should pin down, for each overload, that a length such as "5 m" returns false with a Value of 0 and does not throw, that a bare number still succeeds, and that a capacitance per length in a different unit still succeeds and arrives rescaled.

@@ -196,36 +196,40 @@
 
 		#region Static Methods
 		/// <summary>
-		/// On failure dv is default, which reads as zero nanofarads per inch, so callers must test
-		/// the return value; on success the parsed DimValue still passes the explicit cast and its
-		/// dimension check.
+		/// Text that does not parse, or that parses to a quantity of another dimension, gives false
+		/// rather than an exception; dv is then default, which reads as zero nanofarads per inch, so
+		/// callers must test the return value.
 		/// </summary>
 		public static bool TryParse(string s, out ElectricCapacitancePerUnitLengthNanofaradPerInchValue dv)
 		{
 			DimValue value;
-			var result = DimValue.TryParse(s, ElectricCapacitancePerUnitLengthNanofaradPerInchUnit.Instance.Id, out value);
-			if (result == true)
-				dv = (ElectricCapacitancePerUnitLengthNanofaradPerInchValue)value;
-			else
+			if (!DimValue.TryParse(s, ElectricCapacitancePerUnitLengthNanofaradPerInchUnit.Instance.Id, out value) ||
+				value.DimUnit.Dimension != Dimension.ElectricCapacitancePerUnitLength)
+			{
 				dv = default(ElectricCapacitancePerUnitLengthNanofaradPerInchValue);
-
-			return result;
+				return false;
+			}
+
+			dv = (ElectricCapacitancePerUnitLengthNanofaradPerInchValue)value;
+			return true;
 		}
 
 		/// <summary>
 		/// Forwards the provider and preferences to DimValue.TryParse, whose argument order differs
-		/// from DimValue.Parse's.
+		/// from DimValue.Parse's. A quantity of another dimension gives false here as well.
 		/// </summary>
 		public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out ElectricCapacitancePerUnitLengthNanofaradPerInchValue dv)
 		{
 			DimValue value;
-			var result = DimValue.TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthNanofaradPerInchUnit.Instance.Id, out value);
-			if (result == true)
-				dv = (ElectricCapacitancePerUnitLengthNanofaradPerInchValue)value;
-			else
+			if (!DimValue.TryParse(s, provider, preferences, ElectricCapacitancePerUnitLengthNanofaradPerInchUnit.Instance.Id, out value) ||
+				value.DimUnit.Dimension != Dimension.ElectricCapacitancePerUnitLength)
+			{
 				dv = default(ElectricCapacitancePerUnitLengthNanofaradPerInchValue);
-
-			return result;
+				return false;
+			}
+
+			dv = (ElectricCapacitancePerUnitLengthNanofaradPerInchValue)value;
+			return true;
 		}
 
 		/// <summary>
